The gift panel picks its reward uniformly from every gift type. A five-gem bundle or a full package is as likely as a single gem, and designers cannot tune this without touching code. Each gift type should get an adjustable relative chance, set per level in the inspector. A level left unconfigured must keep behaving exactly as it does now.

When the manager switches to `InGamePanels.GIFTGAINED`, it sets `currentGiftType` with `Random.Range(0, System.Enum.GetValues(typeof(GiftType)).Length)` and grants that gift at once. Every entry of `GiftType` has the same chance. `MULTIPLEGEM` adds 5 gems, `PACKAGE` adds one of each spell plus a gem, and `GEM` adds one, yet all three are equally likely. The only way to change the odds today is to edit this line. The gift roll is this class's own job, so the weighting belongs here and not in the market managers.

I want a public int array of weights, one per gift type in enum order, that the inspector can fill in. Two other approaches come to mind. A weight field on each prefab or per gift would spread the setting across objects. A switch inside `GrantGift` that sometimes downgrades the gift would mix rolling with granting, and the rewarded-ad path also calls `GrantGift` with a gift that is already chosen: `LifeMarketManager` sets `currentGiftType = GiftType.LIFE` and then calls `ShowRewardedAd`. So the weighting must apply only where the panel rolls the gift. I'll move the roll into a small private method and leave `GrantGift` alone.

Backward compatibility comes first. Scene set-up code builds the manager without weights, so the array will be null there. A null array, an array whose length differs from the number of gift types, or one whose weights sum to zero or less all fall back to the current uniform `Random.Range` roll. Negative entries count as zero through `Mathf.Max(0, …)`, so a typo cannot make the cumulative walk run backwards. Casting the winning index back to `GiftType` assumes the enum values run from 0 upward in order. The existing uniform roll already assumes this, so nothing new is introduced. The final return after the loop cannot be reached while the total is positive, but the compiler needs it.

Two examples. With `giftWeights` left empty, the current line and the new method both produce `(GiftType)Random.Range(0, count)`, the same result as today. With weights whose first two entries are 3 and 1 and the rest 0, the total is 4 and `Random.Range(0, 4)` gives 0 to 3. Rolls 0, 1 and 2 go negative after subtracting 3 and return index 0. A roll of 3 leaves 0, is not below zero, then becomes −1 after subtracting 1 and returns index 1. That gives a 3:1 split, and no other gift ever appears.

A test should pin down several cases: null and wrong-length arrays still give every type; all-zero weights fall back to uniform; a single non-zero weight always yields that type; and a fixed `Random` seed with known weights hits the expected boundaries. Nothing outside this class needs changing. The rewarded-ad grant and `ClosePurchaseGemPanel` are untouched.

@@ -16,6 +16,12 @@
     public GameObject giftGainedPanel;
     public GameObject giftWatchAdButton;
     public GameObject gameWonPanel;
+
+    /// <summary>
+    /// Relative chance of each GiftType on the gift panel, in enum order. Left empty, of the wrong
+    /// length or summing to zero, every gift is equally likely.
+    /// </summary>
+    public int[] giftWeights;
 
     public InGamePanels currentPanel;
     public InGamePanels previousPanel;
@@ -53,9 +59,37 @@
         }
         else if (panel == InGamePanels.GIFTGAINED)
         {
-            currentGiftType = (GiftType)Random.Range(0, System.Enum.GetValues(typeof(GiftType)).Length);
+            currentGiftType = RollGiftType();
             GrantGift();
         }
+    }
+
+    private GiftType RollGiftType()
+    {
+        int giftCount = System.Enum.GetValues(typeof(GiftType)).Length;
+        if (giftWeights == null || giftWeights.Length != giftCount)
+        {
+            return (GiftType)Random.Range(0, giftCount);
+        }
+        int total = 0;
+        for (int i = 0; i < giftCount; i++)
+        {
+            total += Mathf.Max(0, giftWeights[i]);
+        }
+        if (total <= 0)
+        {
+            return (GiftType)Random.Range(0, giftCount);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < giftCount; i++)
+        {
+            roll -= Mathf.Max(0, giftWeights[i]);
+            if (roll < 0)
+            {
+                return (GiftType)i;
+            }
+        }
+        return (GiftType)(giftCount - 1);
     }
 
     /// <summary>
